The counters on the tactics top strip (rebel points, save points, and the horde-mode turns, waves and criminals) swap their number silently. A player watching the battlefield easily misses that points were earned or spent. When a counter's value changes it should briefly draw the eye, with a rise looking different from a fall, and then settle back to its usual size and current palette colour, even if the alarm palette is shifting. Values shown for the first time, or just after a load, should not be announced. A change that happens while the strip is hidden or fading should be announced once it is fully back.

The strip treats its five counters as plain text. Each one has an integer remembering the last number, starting at -1, and when the live value differs the text is replaced and, apart from a horde counter's root being shown or hidden, nothing else happens. Both values that would tell me whether the number went up or down are already there, and the old one is overwritten just before the text is written. That is where the missing feedback belongs.

Take rebel points going from 120 to 135. Under the present lines `previousRebelPointa` becomes 135, the label reads "135", and its size and colour are exactly what they were a frame earlier. Save points going from 3 to 2 look just as quiet. Both are resources the player plans around, and in horde mode the criminal count says how much of the fight is left, so a change in any of them deserves a short visual cue.

The same remember, compare and write sequence is repeated five times with small differences. Adding a timer, a direction and a size beside each integer would mean five copies of the animation state as well. I prefer to gather one number's label, last value and pulse in a small private nested class, `Counter`, and let the panel hold five of them. The update methods then only say which value goes to which counter. The three horde methods keep their names and remain separate.

The pulse itself is simple. On a change the counter jumps to full strength, 1, and falls linearly to 0 over half a second. Strength blends the label's scale between its normal size and a peak, and its colour between the current palette colour and white. A rise peaks at 1.35 times the normal size and a fall at 0.75, so a gain swells and a loss dips. The player can read the direction without remembering the old number.

With real values, 120 to 135 puts the label at 1.35 scale and fully white in the frame the number changes. A quarter of a second later the strength is 0.5, so the scale is 1.175 and the colour is halfway back. After half a second it is at rest. For 3 to 2 the scale starts at 0.75 and passes 0.875 at the halfway point. In both cases the text is written once, as today.

An alternative is to drive this from the panel's animator, which already handles the buttons. That would need new clips and parameters in assets outside this code, and a clip cannot easily blend from a colour that moves with the alarm. A coroutine per change is another choice, but a second change during a pulse would then need the first one stopped. A strength value ticked from `Update` handles a restart by simply being set to 1 again.

Colour needs the most care. `SetDynamicColor` writes straight to the labels today. If a pulse also wrote to them, the two would overwrite each other during an alarm transition, and a pulse that finished after the last recolour could leave a stale colour behind. So the palette colour goes into the counter as its base colour, and the counter alone decides what the label displays, blending from whatever the base is at that moment. When the pulse ends the label lands on the current palette, not on the one it had when the pulse began.

The horde labels are recoloured only when the mission is a horde mission, and I keep that condition. To make the counters safe in other missions, each one takes its starting base colour from its own label. Restoring a counter to rest then never paints it with an unset colour.

The first value must not be announced. Going from the -1 marker to a real number is the panel filling itself in, so the counter writes the text and skips the pulse in that case. A count that goes from 0 to 3 later on is a genuine change and does pulse as its root appears. The horde counters still hide at 0 and still get their text written. Rebel and save points have no root of their own to toggle, since the save counter's visibility depends on other conditions in `UpdatePoints`, so for them the root is left null.

Loading is the other false alarm. The tactics screen calls both `Initialize` and `UpdateAfterLoad` on this panel, and the panel may well have displayed pre-load numbers before the restored ones arrive. Making every counter forget its last value in both places means the next write is treated as a first display. Forgetting also returns the label to normal size and colour, so a pulse cut short by a load leaves nothing behind. The old text stays up until the next write replaces it.

The counters cannot be built in field initialisers, because the label references are filled in by Unity afterwards. `Awake` is also risky: if the panel object is inactive when `Initialize` runs, `Awake` has not happened yet. I create them on the first reset, which comes before the first `SetDynamicColor` in `Initialize`. They are created only once, so the resting scale is never captured from a label that is mid-pulse.

The screen also switches `IsVisible` off and on, and a pulse that ran out while the strip was hidden would be wasted. Pulses therefore advance only while the panel's alpha is at 1. A change during a fade or while hidden is held at its peak and plays out once the strip is fully back. If a value changes several times meanwhile, the last step decides the direction, even if the net change is the other way. I accept that, since tracking the last number the player actually saw would add state for a rare case.

Ticking happens before the counters are refreshed in `Update`, so a new pulse is drawn at full strength for one frame before it starts to decay. Scaling the label's transform grows it around its pivot and should leave neighbouring elements alone, though it still has to be checked that no animation clip on the prefab also drives the scale or colour of these labels. On Easy, save points are never passed to their counter, so that label's text stays untouched as it does now.

A test should pin down a few things: a first value of 0 is written without a pulse; a rise starts above the normal scale and a fall below it; both return to exactly the original scale; an alarm colour arriving mid-pulse is the colour the label ends on; and a counter reset mid-pulse is immediately at rest. A change made while alpha is below 1 should still be at its peak when alpha reaches 1.

@@ -4,7 +4,8 @@
  * store the battle and hide elements that do not apply to the location or mode. InitializeCards
  * then builds the cards once. Each frame, Update polls battle and game state: it fades the panel,
  * toggles the button animation, and rewrites counters only when their values change, using -1 as a
- * "never shown" marker. Colours shift smoothly between normal and alarm palettes as the alarm is
+ * "never shown" marker. A counter that changes after its first showing pulses briefly: it swells
+ * on a rise and dips on a fall. Colours shift smoothly between normal and alarm palettes as the alarm is
  * raised or cleared, and are pushed to this panel, the cards and the bottom panel.
  */
 using System.Collections.Generic;
@@ -44,18 +45,21 @@
 	private bool initializedCards;
 	private bool sniperSelected;
 	/// <summary>
-	/// The -1 starting values force the first Update to write each counter, even when the real
-	/// value is 0.
-	/// </summary>
-	private int turns = -1;
-	private int waves = -1;
-	private int criminals = -1;
-	private int previousRebelPointa = -1;
-	private int previousSavePoints = -1;
+	/// Created by the first ResetCounters call, because the labels they wrap are only assigned once
+	/// Unity has deserialized the panel. The array holds the same five counters for shared work.
+	/// </summary>
+	private Counter turnsCounter;
+	private Counter wavesCounter;
+	private Counter criminalsCounter;
+	private Counter rebelPointsCounter;
+	private Counter savePointsCounter;
+	private Counter[] counters;
 
 	public void Initialize(Battle battle)
 	{
 		this.battle = battle;
+		// Must come before SetDynamicColor, which hands the palette colour to the counters.
+		ResetCounters();
 		// Snaps the colour straight to the current alarm state instead of fading from normal.
 		alarmColorFactor = battle.PhaseController.AlarmIsRaised ? 1 : 0;
 		SetDynamicColor();
@@ -140,6 +144,8 @@
 	public void UpdateAfterLoad()
 	{
 		IsVisible = true;
+		// Loaded values are not news to the player, so they are shown without a pulse.
+		ResetCounters();
 	}
 
 	public void ShowSpellBook()
@@ -253,6 +259,8 @@
 			return;
 		}
 		UpdateVisibility();
+		// Runs before the counters are refreshed, so a new pulse is drawn once at full strength.
+		UpdatePulses();
 		ButtonsVisible = battle.PhaseController.PlayerPhase.IsActive;
 		UpdatePoints();
 		UpdateAlarm();
@@ -267,40 +275,18 @@
 	private void UpdateTurns()
 	{
 		var mission = battle.Mission as HordeModeMission;
-		int turnCount = mission.TurnCount;
-		if(turns == turnCount)
-		{
-			return;
-		}
-		turns = turnCount;
-		// A count of 0 hides the whole counter; the text is still updated.
-		TurnsRoot.SetActive(turns > 0);
-		TurnsCount.text = turns.ToString();
+		turnsCounter.Show(mission.TurnCount);
 	}
 
 	private void UpdateWaves()
 	{
 		var mission = battle.Mission as HordeModeMission;
-		int newWaves = mission.WaveCount;
-		if (waves == newWaves)
-		{
-			return;
-		}
-		waves = newWaves;
-		WavesRoot.SetActive(waves > 0);
-		WaveCount.text = waves.ToString();
+		wavesCounter.Show(mission.WaveCount);
 	}
 
 	private void UpdateCriminals()
 	{
-		int newCriminalCount = battle.PhaseController.EnemyPhase.GetNumActiveEnemies(false);
-		if (criminals == newCriminalCount)
-		{
-			return;
-		}
-		criminals = newCriminalCount;
-		CriminalsRoot.SetActive(criminals > 0);
-		CriminalsCount.text = criminals.ToString();
+		criminalsCounter.Show(battle.PhaseController.EnemyPhase.GetNumActiveEnemies(false));
 	}
 
 	/// <summary>
@@ -310,15 +296,10 @@
 	/// </summary>
 	private void UpdatePoints()
 	{
-		if(previousRebelPointa != battle.RebelPoints)
-		{
-			previousRebelPointa = battle.RebelPoints;
-			RebelPoints.text = battle.RebelPoints.ToString();
-		}
-		if(GameManager.State.Difficulty != GameDifficulties.Easy && previousSavePoints != GameManager.State.Tactics.SavePoints)
-		{
-			previousSavePoints = GameManager.State.Tactics.SavePoints;
-			SavePoints.text = GameManager.State.Tactics.SavePoints.ToString();
+		rebelPointsCounter.Show(battle.RebelPoints);
+		if(GameManager.State.Difficulty != GameDifficulties.Easy)
+		{
+			savePointsCounter.Show(GameManager.State.Tactics.SavePoints);
 		}		
 		InfinityIcon.SetActive(GameManager.State.HasUnlimitedSavePoints && GameManager.State.Tactics.Location != RiptonMapLocations.Clifton);
 		SaveIcon.SetActive(GameManager.State.Tactics.Location != RiptonMapLocations.Clifton && !battle.Mission.IsHordeMode);
@@ -388,8 +369,9 @@
 		{
 			DynamicColorObjects[i].color = color;
 		}
-		SavePoints.color = color;
-		RebelPoints.color = color;
+		// The counters blend this colour with their pulse, so it is never written to the labels directly.
+		savePointsCounter.SetBaseColor(color);
+		rebelPointsCounter.SetBaseColor(color);
 		for (int i = 0; i < cards.Count; i++)
 		{
 			cards[i].SetDynamicColor(color);
@@ -403,9 +385,9 @@
 
 		if(battle.Mission.IsHordeMode)
 		{
-			TurnsCount.color = color;
-			WaveCount.color = color;
-			CriminalsCount.color = color;
+			turnsCounter.SetBaseColor(color);
+			wavesCounter.SetBaseColor(color);
+			criminalsCounter.SetBaseColor(color);
 		}
 	}
 
@@ -413,4 +395,120 @@
 	/// 0 means the normal palette and 1 the alarm palette; values in between blend the two.
 	/// </summary>
 	private float alarmColorFactor;
+
+	/// <summary>
+	/// Creates the counters on first use and makes them all forget their last value, so that the
+	/// next value each one receives is written without a pulse.
+	/// </summary>
+	private void ResetCounters()
+	{
+		if (counters == null)
+		{
+			turnsCounter = new Counter(TurnsCount, TurnsRoot);
+			wavesCounter = new Counter(WaveCount, WavesRoot);
+			criminalsCounter = new Counter(CriminalsCount, CriminalsRoot);
+			// UpdatePoints decides when the save counter is visible, so these two have no root.
+			rebelPointsCounter = new Counter(RebelPoints, null);
+			savePointsCounter = new Counter(SavePoints, null);
+			counters = new Counter[] { turnsCounter, wavesCounter, criminalsCounter, rebelPointsCounter, savePointsCounter };
+		}
+		for (int i = 0; i < counters.Length; i++)
+		{
+			counters[i].Reset();
+		}
+	}
+
+	private void UpdatePulses()
+	{
+		// Pulses are held while the panel is hidden or fading, so the player still sees them.
+		if (alpha < 1f)
+		{
+			return;
+		}
+		for (int i = 0; i < counters.Length; i++)
+		{
+			counters[i].Tick(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// One number on the panel. It rewrites its label only when the value changes, and is the only
+	/// writer of the label's scale and colour, so a pulse and an alarm fade can overlap.
+	/// </summary>
+	private class Counter
+	{
+		private const int NeverShown = -1;
+		private const float PulseDuration = 0.5f;
+		private const float RiseScale = 1.35f;
+		private const float FallScale = 0.75f;
+
+		private readonly TMPro.TextMeshProUGUI label;
+		private readonly GameObject root;
+		private readonly Vector3 baseScale;
+		private Color baseColor;
+		private int value = NeverShown;
+		private float peakScale = 1f;
+		/// <summary>
+		/// 1 is the peak of the pulse and 0 is the label at rest.
+		/// </summary>
+		private float pulse;
+
+		public Counter(TMPro.TextMeshProUGUI label, GameObject root)
+		{
+			this.label = label;
+			this.root = root;
+			baseScale = label.transform.localScale;
+			baseColor = label.color;
+		}
+
+		public void Reset()
+		{
+			value = NeverShown;
+			pulse = 0f;
+			Apply();
+		}
+
+		public void Show(int newValue)
+		{
+			if (value == newValue)
+			{
+				return;
+			}
+			if (value != NeverShown)
+			{
+				peakScale = newValue > value ? RiseScale : FallScale;
+				pulse = 1f;
+			}
+			value = newValue;
+			// A count of 0 hides the whole counter; the text is still updated.
+			if (root != null)
+			{
+				root.SetActive(value > 0);
+			}
+			label.text = value.ToString();
+			Apply();
+		}
+
+		public void SetBaseColor(Color color)
+		{
+			baseColor = color;
+			Apply();
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if (pulse <= 0f)
+			{
+				return;
+			}
+			pulse = Mathf.Clamp01(pulse - deltaTime / PulseDuration);
+			Apply();
+		}
+
+		private void Apply()
+		{
+			label.transform.localScale = baseScale * Mathf.Lerp(1f, peakScale, pulse);
+			label.color = Color.Lerp(baseColor, Color.white, pulse);
+		}
+	}
 }
